The surface ripple logic in PlayerParticleController is written out twice, once for the swimming ripple and once for the plain one. Only one ripple is ever meant to run, yet two separate references have to be kept in step to ensure that, and the sum that places a ripple on the water is repeated three times. Any tweak to ripple behaviour or placement has to be made in several matching spots. Please simplify this so the single-ripple rule is evident and placement is worked out once. Effects must look and switch exactly as they do now.

The rule the component wants to enforce is simple: at the surface one ripple runs, either the swimming one or the plain one, and away from the surface none does. The present code does not state that rule. It holds m_waterRippleInstance and m_swimRippleInstance side by side and relies on the branches in Update to keep at least one of them null. Nothing in the fields says that both being set would be a mistake.

The cost shows in Update. The swimming branch ends the plain ripple and begins the swimming one, the other branch does the same with the names swapped, and the branch for being off the surface ends each in turn. That makes six null checks to decide one thing. After that, a further condition asks whether either reference is set, and a ?? picks the live one. The comment above the block has to explain that the ?? is safe only because the stop happens before the start.

The four private methods repeat the pattern. OnMovingInWaterBegin and OnSwimmingInWaterBegin differ only in which effect they play and which field they fill, and the two End methods differ only in the field. Both Begin methods and the follow code in Update each work out the same point: the player's position passed through WaterVolume.GetPosition, plus Vector3.up times m_rippleOffset. The dive splash does the first half of that sum as well, without the offset.

So I want one slot for the running ripple, m_rippleInstance, and one flag, m_isSwimRipple, that records which kind fills it. With a single slot, two tracked ripples cannot exist, so the rule no longer depends on how the branches are ordered. Update then asks two questions. Should the running ripple stop, because the player is no longer at the surface or because its kind no longer matches swimStroke? And is the slot empty while the player is at the surface, so that a ripple should start?

I considered remembering the CombatVisualEffect that is playing and comparing it with the one that is wanted. It reads well, but it makes the decision rest on how that type compares, and it needs a null value to mean that nothing is wanted. The choice really has two values and swimStroke already carries it, so a bool is the smaller thing to store. I also considered keeping both instance fields and only sharing the position sum, but that would leave the mirrored branches, which are the harder part to follow.

Take a player at the surface with the plain ripple running, on the frame when swimStroke turns from false to true. Today m_waterRippleInstance is set, so OnMovingInWaterEnd stops and clears it; m_swimRippleInstance is null, so OnSwimmingInWaterBegin plays the swimming ripple; and the ?? falls through to it. In the new form isAtSurface is true and m_isSwimRipple is false while swimStroke is true, so StopRipple runs, the slot is empty, and StartRipple( true ) plays m_swimRipple and sets the flag. One stop, then one start, in the same frame and the same order.

Now take a player who goes under while the swimming ripple runs, so isInWater is true and isOverWater is false. Today the else branch skips the plain ripple, which is null, and ends the swimming one. In the new form isAtSurface is false, so the slot is stopped and cleared, and the start condition fails. The position step is skipped both ways because no instance is left. The flag keeps its old value of true, which is harmless: it is read only when an instance is set, and StartRipple writes it each time.

Placement keeps its numbers. If GetPosition gives (3, 2, 5) and m_rippleOffset is 0.1, the ripple goes to (3, 2.1, 5) today, both when it is played and when it is moved in the same frame. GetRipplePosition returns that same point for both uses. The splash goes to (3, 2, 5), without the offset, so I split the sum in two: GetSurfacePosition for the splash, and GetRipplePosition built on top of it. Folding the splash into the ripple helper would quietly raise it.

I keep the null check in front of the follow step, although at the surface an instance should have just been started. If Play ever returns null, today's code skips the move and tries again on the next frame, and I want that tolerance to stay. Assigning the position straight after StartRipple would turn that case into an exception.

There is one corner where the result does differ, for the better. PooledParticleEffect is probably a Unity component, in which case != null treats a destroyed object as null but ?? does not. If the plain ripple's object were destroyed elsewhere just as swimming began, the present code would leave the stale reference in place, start the swimming ripple, and then have ?? choose the destroyed one, which would fail when its transform is touched. With one slot the stale reference is simply overwritten by the new ripple. I do not expect this to come up in ordinary play.

The old Begin and End methods carry names that look like message handlers, and private methods can be reached by name in Unity. A search for their four names as strings is still worth making before they go. I think it unlikely that anything sends them, because an extra Begin from outside would overwrite the tracked instance and leave the earlier ripple running with no reference to stop it. OnPlayerDiveSplash keeps its name, since a message is probably how it gets called.

Other code attaches this component with AddComponent, in a sample scene and in the water tests. That keeps working, because the class name stays and only private members change. The serialized m_rippleOffset and its former name are left alone, so saved scenes keep their value. If a test reads either of the old instance fields by reflection, it would need the new field name, which also has to be checked. The summary at the top of the class speaks of stopping both ripples, so it should speak of the one that runs.

A test should pin down the transitions, not the fields. At the surface, turning swimming on and off should leave exactly one ripple active each time, of the right kind. Going under or leaving the water should leave none, and coming back up should start one again. It is also worth checking that a ripple follows the player at surface height plus the offset, and that the dive splash appears at surface height without it.

@@ -2,7 +2,7 @@
  * Drives the player's water effects: a splash on diving, a surface ripple that follows the player,
  * and bubbles at the mouth while underwater. Each effect is created once in Start. Update keeps at
  * most one ripple running, switching between the swimming ripple and the plain ripple as
- * IsSwimming changes, and stops both when the player is out of the water or below the surface.
+ * IsSwimming changes, and stops it when the player is out of the water or below the surface.
  */
 using UnityEngine;
 
@@ -15,8 +15,8 @@
 	[SerializeField, UnityEngine.Serialization.FormerlySerializedAs("m_waterRippleOffset")] private float m_rippleOffset;
 
 	private PlayerController m_playerController;
-	private PooledParticleEffect m_waterRippleInstance;
-	private PooledParticleEffect m_swimRippleInstance;
+	private PooledParticleEffect m_rippleInstance;
+	private bool m_isSwimRipple;
 	private PooledParticleEffect m_waterBubbleInstance;
 	private CombatVisualEffect m_waterRipple;
 	private CombatVisualEffect m_swimRipple;
@@ -44,47 +44,22 @@
 
 		bool swimStroke = m_playerController.IsSwimming;
 
-		// At the surface the current ripple is stopped before the other one starts, so the ??
-		// below picks the one that is running.
-		if ( isInWater && isOverWater ) {
-			if ( swimStroke ) {
-				if ( m_waterRippleInstance != null ) {
-					OnMovingInWaterEnd();
-				}
-				if ( m_swimRippleInstance == null ) {
-					OnSwimmingInWaterBegin();
-				}
-			} else {
-				if ( m_swimRippleInstance != null ) {
-					OnSwimmingInWaterEnd();
-				}
-				if ( m_waterRippleInstance == null ) {
-					OnMovingInWaterBegin();
-				}
-			}
-		} else {
-
-			// Leaving the water or going under stops both ripples.
-			if ( m_waterRippleInstance != null ) {
-				OnMovingInWaterEnd();
-			}
-			if ( m_swimRippleInstance != null ) {
-				OnSwimmingInWaterEnd();
-			}
+		// The running ripple is stopped when the player leaves the surface, and also when the
+		// other kind is needed. In the second case the new one starts in the same frame.
+		bool isAtSurface = ( isInWater && isOverWater );
+		if ( m_rippleInstance != null && ( !isAtSurface || m_isSwimRipple != swimStroke ) ) {
+			StopRipple();
+		}
+		if ( isAtSurface && m_rippleInstance == null ) {
+			StartRipple( swimStroke );
 		}
 
 		
 
 		// A ripple instance is only still set when the player was in water this frame, so
 		// WaterVolume is not null here.
-		if ( m_waterRippleInstance != null || m_swimRippleInstance != null ) {
-			var ripple = m_waterRippleInstance ?? m_swimRippleInstance;
-
-			var position = transform.position;
-			// GetPosition moves the player's position to the water surface, and the result is then
-			// raised by m_rippleOffset.
-			position = m_playerController.WaterVolume.GetPosition( position ) + Vector3.up * m_rippleOffset;
-			ripple.transform.position = position;
+		if ( m_rippleInstance != null ) {
+			m_rippleInstance.transform.position = GetRipplePosition();
 		}
 
 		m_lastPosition = m_playerController.transform.position;
@@ -92,34 +67,35 @@
 	}
 
 	private void OnPlayerDiveSplash() {
-		var position = transform.position;
-		position = m_playerController.WaterVolume.GetPosition( position );
-		m_waterSplash.Play( position );
+		m_waterSplash.Play( GetSurfacePosition() );
 	}
 
-	private void OnMovingInWaterBegin() {
-		var position = transform.position;
-		position = m_playerController.WaterVolume.GetPosition( position ) + Vector3.up * m_rippleOffset;
-		m_waterRippleInstance = m_waterRipple.Play( position );
+	private void StartRipple( bool isSwimming ) {
+		var ripple = isSwimming ? m_swimRipple : m_waterRipple;
+		m_rippleInstance = ripple.Play( GetRipplePosition() );
+		m_isSwimRipple = isSwimming;
 	}
 	
 	/// <summary>
 	/// Clearing the reference is what lets Update start a new ripple later.
 	/// </summary>
-	private void OnMovingInWaterEnd() {
-		m_waterRippleInstance.Stop();
-		m_waterRippleInstance = null;
+	private void StopRipple() {
+		m_rippleInstance.Stop();
+		m_rippleInstance = null;
 	}
 
-	private void OnSwimmingInWaterBegin() {
-		var position = transform.position;
-		position = m_playerController.WaterVolume.GetPosition( position ) + Vector3.up * m_rippleOffset;
-		m_swimRippleInstance = m_swimRipple.Play( position );
+	/// <summary>
+	/// The player's position moved to the water surface. Only call this while the player is in water.
+	/// </summary>
+	private Vector3 GetSurfacePosition() {
+		return m_playerController.WaterVolume.GetPosition( transform.position );
 	}
 
-	private void OnSwimmingInWaterEnd() {
-		m_swimRippleInstance.Stop();
-		m_swimRippleInstance = null;
+	/// <summary>
+	/// The surface position raised by m_rippleOffset.
+	/// </summary>
+	private Vector3 GetRipplePosition() {
+		return GetSurfacePosition() + Vector3.up * m_rippleOffset;
 	}
 
 	private void OnPlayerUnderwaterEnter() {
